When a requirement's visible-ID control is deleted on its own while its text control stays, the requirement goes on holding the deleted control. Removing that requirement's mark afterwards asks Word for the ID of a control that no longer exists. The removal can then fail after listeners have already been told the requirement is gone, so the mark stays in the document with nothing tracking it. A requirement should let go of a visible-ID control that is deleted and refresh its displayed ID, and removing its mark should still work. Deleting both controls together should be reported as it is today.

The weak point is the lifetime of the visible-ID control. When the tracker reports one as added, Tracker_ControlsAdded finds the requirement through the tag, stores the control in binding.VisibleIdControl and calls ForceUpdate. Nothing does the reverse. Tracker_ControlsDeleted looks up each reported ID in _bindings, which is keyed by the requirement control's ID, so the ID of a visible-ID control never matches and is silently ignored. The binding keeps a reference to a Word object that has gone.

That reference does harm in RemoveMarks. The array of IDs to delete is built from binding.Id and binding.VisibleIdControl?.ID. The null-conditional operator covers a requirement that never had a visible-ID control, but not one whose control was deleted: the reference is still non-null, and reading ID on a deleted Word object normally raises a COM exception. By then the bindings have left _bindings and RequirementBindingAfterDelete has been raised, so listeners believe the requirement is gone while its control is still in the document.

Take a requirement control with ID "101" and an attached visible-ID control "102". The user deletes only "102", and the tracker passes an e.Ids of just "102". Today the lookup fails, removed stays empty and the binding is unchanged. A later RemoveMarks for "101" takes it out of the map, raises the event and then fails on the ID read, before any control of that requirement is deleted. Any requirements after it in the same list are not reached either. WordMarkingEraser calls RemoveMarks, so this is an ordinary path for a user erasing marks.

I want two things: the deletion should be noticed, and RemoveMarks should not depend on a live control to learn an ID. Both follow from recording the visible-ID control's ID as a string when it is attached. I keep a second dictionary, _visibleControlIds, from the requirement control's ID to the ID of its visible-ID control. The assignment in Tracker_ControlsAdded overwrites any earlier entry, which matches how VisibleIdControl itself is overwritten, so the last attached control wins in both.

A smaller remedy would be to catch the COM exception around the ID read. That would let the removal finish, but the requirement would still hold the dead control and show an ID that is no longer in the document. Comparing each deleted ID with binding.VisibleIdControl.ID in the delete handler is no better, because it reads the property from every binding, including ones whose control may already be dead. Plain strings avoid both problems.

In RemoveMarks I take the recorded IDs out at the same moment as the bindings, into a local dictionary, before the event is raised. If the tracker reports "101" and "102" as deleted while the marks are being erased, neither has an entry left, so no second event is raised and no disposed binding is refreshed. The deletion step then reads the visible ID from the local dictionary. When there is no entry, TryGetValue leaves null, which matches no control, just as the null entry does today. If a deletion was never reported, the recorded string simply matches nothing.

The order inside Tracker_ControlsDeleted matters. Suppose the tracker reports "102" and "101" together, in that order. Handling each ID fully in turn would detach "102" first and refresh a requirement that is about to be removed, and listeners could receive it with a changed ID. So I process the requirement controls first, dropping their recorded visible IDs with them, and only then look at the visible-ID controls. In this example the second pass finds nothing, and the delete event carries the one binding with its VisibleIdControl untouched, as today.

With only "102" reported, the second pass finds "101", forgets the record, sets VisibleIdControl to null and calls ForceUpdate so the displayed ID follows. No delete event is raised, because the requirement itself still exists. If undo brings the control back and the tracker reports it as added, the existing path attaches and records it again. The lookup by visible ID is a linear scan of a small in-memory dictionary, which seems cheaper than keeping a reverse map in step.

Two assumptions need checking. The tracker probably includes visible-ID controls in its deleted IDs, since it includes them in its added controls; if it does not, RemoveMarks is still safe but the displayed ID stays stale. ForceUpdate and the VisibleIdControl setter should also accept null; they probably do, as RemoveMarks already allows for a requirement without such a control.

A test should pin down the lone deletion of "102": no delete event, VisibleIdControl null, and a following RemoveMarks for "101" that completes. A second should report "102" before "101" and expect exactly one event with one binding. A third should erase a requirement with both controls alive and check that both go. Dispose also clears the new dictionary alongside _bindings.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly Dictionary<string, WordRequirementBinding> _bindings = new Dictionary<string, WordRequirementBinding>();
         /// <summary>
+        /// The ID of the attached visible-ID control, keyed by the requirement control's ID. It is
+        /// recorded when the control is attached, because the ID of a control that has been deleted
+        /// can no longer be read from Word.
+        /// </summary>
+        private readonly Dictionary<string, string> _visibleControlIds = new Dictionary<string, string>();
+        /// <summary>
         /// Makes Dispose run its body only once.
         /// </summary>
         private bool _disposedValue;
@@ -151,9 +157,17 @@
                 return;
 
             // Listeners learn of the removal while the controls still exist.
+            var removedVisibleIds = new Dictionary<string, string>();
             foreach (var binding in removed)
+            {
                 _bindings.Remove(binding.Id);
-            // The bindings are already out of the map at this point, so if the tracker later
+                if (_visibleControlIds.TryGetValue(binding.Id, out var visibleId))
+                {
+                    removedVisibleIds.Add(binding.Id, visibleId);
+                    _visibleControlIds.Remove(binding.Id);
+                }
+            }
+            // The bindings and their visible IDs are already out of the maps, so if the tracker later
             // reports these IDs as deleted, Tracker_ControlsDeleted finds nothing and raises no
             // second event.
             RequirementBindingAfterDelete?.Invoke(removed, DeleteEventReason.ContentControlBeingDeleted);
@@ -167,8 +181,10 @@
                     if (_settings.BackgroundColorEnabled)
                         ContentControlUtil.SetRangeBackgroundColor(binding.Range, WdColor.wdColorAutomatic);
                     // The visible-ID control is deleted together with the text control; when there
-                    // is none, the null entry matches no control.
-                    var ids = new[] { binding.Id, binding.VisibleIdControl?.ID };
+                    // is none, the null entry matches no control. The recorded ID is used, because
+                    // the control itself may already be gone.
+                    removedVisibleIds.TryGetValue(binding.Id, out var visibleId);
+                    var ids = new[] { binding.Id, visibleId };
                     // The matches are collected into a list before deleting, because the live
                     // collection shrinks as controls go. Delete(false) removes the control but
                     // keeps its contents.
@@ -248,6 +264,7 @@
                 if (_bindings.TryGetValue(ContentControlType.TextIdFromVisibleIdControl(control.Tag), out var binding))
                 {
                     binding.VisibleIdControl = control;
+                    _visibleControlIds[binding.Id] = control.ID;
                     binding.ForceUpdate();
                 }
             }
@@ -262,7 +279,10 @@
         }
 
         /// <summary>
-        /// Only IDs still in the map count, so each binding is disposed and reported once.
+        /// Works in two passes: first the requirement controls, then the visible-ID controls. Only
+        /// requirement IDs still in the map are reported, so each binding is disposed and reported
+        /// once. Because of this order, a requirement deleted together with its visible-ID control
+        /// is reported with that control still attached.
         /// </summary>
         private void Tracker_ControlsDeleted(object sender, DeleteControlEventArgs e)
         {
@@ -272,12 +292,32 @@
                 if (_bindings.TryGetValue(id, out var binding))
                 {
                     _bindings.Remove(id);
+                    _visibleControlIds.Remove(id);
                     binding.Dispose();
                     removed.Add(binding);
                 }
             }
+            foreach (var id in e.Ids)
+                DetachVisibleIdControl(id);
+
             if (removed.Count > 0)
                 RequirementBindingAfterDelete?.Invoke(removed, e.Reason);
+        }
+
+        /// <summary>
+        /// Lets the requirement go on without its visible-ID control once that control is deleted.
+        /// An ID that is not attached to a bound requirement is ignored.
+        /// </summary>
+        private void DetachVisibleIdControl(string visibleId)
+        {
+            // When nothing matches, the default pair has a null key.
+            string requirementId = _visibleControlIds.FirstOrDefault(p => p.Value == visibleId).Key;
+            if (requirementId == null || !_bindings.TryGetValue(requirementId, out var binding))
+                return;
+
+            _visibleControlIds.Remove(requirementId);
+            binding.VisibleIdControl = null;
+            binding.ForceUpdate();
         }
 
         /// <summary>
@@ -321,6 +361,7 @@
             foreach (var binding in _bindings.Values)
                 binding.Dispose();
             _bindings.Clear();
+            _visibleControlIds.Clear();
         }
     }
 }
